SysLogin rows carry two database names, the legacy DBName and the newer DBNameNew, but each lookup here hard-codes which one it returns. Both city lists and getDataBase always report DBNameNew, and getSysList always reports DBName. A caller that still addresses databases by the other name cannot get it, even though getDataBaseID already accepts either name. Callers should be able to ask any of these lookups for the legacy or the new name. Every existing call must keep returning exactly what it returns today.

The class answers four questions about the SysLogin table. Which cities exist, comes in two flavours of getCityList. Which database belongs to a city is getSysList. Which row ID an encoded connection argument maps to is getDataBaseID. And which database and city belong to an ID is getDataBase. The table keeps two database-name columns, DBName and DBNameNew. getDataBaseID already treats them as equivalent, since its WHERE clause matches either one. Every other method, though, silently picks one column.

The choices are not consistent. Both getCityList overloads select DBNameNew and alias it to DBName so that it fills SysLoginModel.DBName. getSysList selects the raw DBName column. getDataBase selects DBName, DBNameNew and CityName, but returns column index 1, which is DBNameNew. So getDataBaseID resolves an old name to an ID, and getDataBase on that same ID hands back the new name. There is no way round that for a caller still working against the legacy databases. DBName is even fetched and then thrown away.

What I want is a per-call choice of column. Each existing signature keeps behaving exactly as now. Tests pin getSysList("武汉").Single().DBName to "remy" and getDataBase(7, out cityName) to ("remy", "武汉"). Example code calls getCityList() with no arguments, and tests call getCityList("api.test"). None of that may move. So the existing methods become thin wrappers that pass the column they use today. getCityList(apiDomain) and getCityList() pass "new", getSysList(cityname) passes "legacy", and getDataBase(id, out cityName) passes "new". New overloads take an extra bool, legacyName, and do the real work.

I considered a single optional parameter instead of overloads. For getDataBase that would mean an optional bool after the out parameter. It compiles, but it changes the method's binary signature, and the defaults would differ between getSysList and the others, which an optional parameter hides badly. Explicit overloads keep every old signature intact. Each wrapper also states in one line which column it preserves. An enum would be more self-describing, but a single bool is enough for two columns and matches the file's plain style.

The column name has to go into the SQL text, because a column cannot be a SqlParameter. To keep that safe and readable I add a small private helper, DBNameColumn(bool legacyName). It returns either the literal "DBName" or the literal "DBNameNew", so no caller-supplied text ever reaches the statement. The query strings are built as @"select CityName," + DBNameColumn(legacyName) + @" DBName,..." so the result is always aliased to DBName and still binds to SysLoginModel.DBName. When legacyName is true this produces "DBName DBName". That is a legal alias of a column to its own name and does no harm.

For getSysList the query becomes "select CityName, <column> DBName from SysLogin where CityName = @CityName". Today it selects DBName without an alias. With the legacy default the alias is the same name, so the mapped model is unchanged. For getDataBase I leave the select list as it is, since it already fetches both names. The choice becomes an index, 0 for DBName and 1 for DBNameNew. The no-row path is unchanged: strDatabase and cityName stay empty strings, which the test for ID 99 relies on.

Take a row with ID 7, CityName "武汉", DBName "wh_old" and DBNameNew "remy". Today getDataBase(7, out c) gives "remy" and c is "武汉", and there is no getDataBase call that yields "wh_old". Afterwards getDataBase(7, out c) still gives "remy". getDataBase(7, out c, true) gives "wh_old" with the same city. Likewise getSysList("武汉") still reports "wh_old". getSysList("武汉", false) reports "remy", which finally matches what the city list shows for that city.

getCityList(apiDomain, legacyName) keeps the @apiDomain constant column and its parameter exactly as before. getCityList(legacyName) keeps reading the stored ApiDomain. The existing comments inside those methods say DBNameNew is what is aliased. Those comments become false for the legacy branch, so I reword them to say the alias comes from the chosen column. The comment in getSysList that says it reads DBName rather than DBNameNew also needs to say that this is now only the default. In getDataBase, the comment about column 1 must explain the index choice.

Overload resolution needs a check. getCityList(string) and getCityList(bool) take different types, and a null argument only converts to string, so getCityList(null) still binds to the apiDomain overload. getDataBase(int, out string) and getDataBase(int, out string, bool) differ in arity, so nothing is ambiguous. getDataBaseID needs no change, because it already matches both columns, and its comment stays true.

The header comment at the top of the file describes getDataBase as turning an ID into "a database name". I extend it with a sentence saying that each lookup returns DBNameNew or DBName by default, and that overloads let the caller pick the other column. That keeps the file's own summary accurate.

Tests should pin both branches against a row whose two names differ, since the current fixtures appear to use "remy" for both and would hide a swapped column. getDataBase(7, out c, true) should return the legacy name and getDataBase(7, out c, false) the new one. getSysList with false should return DBNameNew. getCityList("api.test", true).Single().DBName should return the legacy name while ApiDomain is still "api.test". The ID 99 case should still return empty strings under both flags. The existing assertions stay as they are and confirm that the defaults did not shift.

@@ -3,6 +3,8 @@
  * with the argument that tool.ParasEncrypt builds from a City whose fields are all empty, not with
  * a city value from the caller. getDataBaseID turns an encoded connection argument into the ID of
  * its SysLogin row, and getDataBase turns an ID back into a database name and city name.
+ * Each lookup reports either the new DBNameNew or the legacy DBName column by default; overloads
+ * taking legacyName let the caller choose the other column explicitly.
  */
 using ApiModel;
 using SELNONO.APP.DBUtility;
@@ -19,12 +21,29 @@
     /// </summary>
     public class SysLoginDAL
     {
+        /// <summary>
+        /// 数据库名称列：legacyName为true时取旧列DBName，否则取新列DBNameNew
+        /// </summary>
+        /// <param name="legacyName"></param>
+        /// <returns></returns>
+        private static string DBNameColumn(bool legacyName)
+        {
+            return legacyName ? "DBName" : "DBNameNew";
+        }
+
         //新版本城市列表
         public static IList<SysLoginModel> getCityList(string apiDomain)
         {
+            return getCityList(apiDomain, false);
+        }
+
+        //新版本城市列表，legacyName为true时DBName取旧列DBName
+        public static IList<SysLoginModel> getCityList(string apiDomain, bool legacyName)
+        {
             // The caller's apiDomain is selected as a constant column, so every row reports that
-            // value instead of a stored one. DBNameNew is aliased to DBName to fill the model.
-            string strSql = @"select CityName,DBNameNew DBName,@apiDomain as ApiDomain,LocalPath,VirtualPath from SysLogin";
+            // value instead of a stored one. The chosen name column is aliased to DBName to fill
+            // the model.
+            string strSql = @"select CityName," + DBNameColumn(legacyName) + @" DBName,@apiDomain as ApiDomain,LocalPath,VirtualPath from SysLogin";
             SqlParameter ApiDomain = new SqlParameter("@apiDomain", apiDomain);
 
             return MultiDBHelperSQL<SysLoginModel>.ExcuteQuery(strSql, SELNONO.APP.DBUtility.tool.ParasEncrypt(new City() {database="",dataSource="",uid="",pwd="" }), new SqlParameter[]{ApiDomain });
@@ -33,9 +52,15 @@
         //原版本城市列表
         public static IList<SysLoginModel> getCityList()
         {
-            // This overload returns the ApiDomain stored in each row, again with DBNameNew under
-            // the name DBName.
-            string strSql = @"select CityName,DBNameNew DBName,ApiDomain,LocalPath,VirtualPath from SysLogin";
+            return getCityList(false);
+        }
+
+        //原版本城市列表，legacyName为true时DBName取旧列DBName
+        public static IList<SysLoginModel> getCityList(bool legacyName)
+        {
+            // This overload returns the ApiDomain stored in each row, again with the chosen name
+            // column under the name DBName.
+            string strSql = @"select CityName," + DBNameColumn(legacyName) + @" DBName,ApiDomain,LocalPath,VirtualPath from SysLogin";
 
             return MultiDBHelperSQL<SysLoginModel>.ExcuteQuery(strSql,SELNONO.APP.DBUtility.tool.ParasEncrypt(new City() { database = "", dataSource = "", uid = "", pwd = "" }));
         }
@@ -47,8 +72,19 @@
         /// <returns></returns>
         public static IList<SysLoginModel> getSysList(string cityname)
         {
-            // Unlike the lists above, this reads the DBName column itself, not DBNameNew.
-            string strSql = @"select CityName, DBName from SysLogin where CityName = @CityName";
+            // Unlike the lists above, this reads the DBName column itself by default, not DBNameNew.
+            return getSysList(cityname, true);
+        }
+
+        /// <summary>
+        /// 城市对应数据库，legacyName为true时取旧列DBName，否则取新列DBNameNew
+        /// </summary>
+        /// <param name="cityname"></param>
+        /// <param name="legacyName"></param>
+        /// <returns></returns>
+        public static IList<SysLoginModel> getSysList(string cityname, bool legacyName)
+        {
+            string strSql = @"select CityName, " + DBNameColumn(legacyName) + @" DBName from SysLogin where CityName = @CityName";
             SqlParameter CityName = new SqlParameter("@CityName", cityname);
             return MultiDBHelperSQL<SysLoginModel>.ExcuteQuery(strSql, SELNONO.APP.DBUtility.tool.ParasEncrypt(new City() { database = "", dataSource = "", uid = "", pwd = "" }), new SqlParameter[] { CityName });
 
@@ -88,6 +124,18 @@
         /// <returns></returns>
         public static string getDataBase(int dataBaseID, out string cityName)
         {
+            return getDataBase(dataBaseID, out cityName, false);
+        }
+
+        /// <summary>
+        /// 获取数据库名称，legacyName为true时取旧列DBName，否则取新列DBNameNew
+        /// </summary>
+        /// <param name="dataBaseID"></param>
+        /// <param name="cityName"></param>
+        /// <param name="legacyName"></param>
+        /// <returns></returns>
+        public static string getDataBase(int dataBaseID, out string cityName, bool legacyName)
+        {
             string sql = @"select DBName,DBNameNew,CityName from SysLogin where ID = @ID";
             SqlParameter id = new SqlParameter("@ID", dataBaseID);
             DataTable dt = MultiDBHelperSQL<SysLoginModel>.GetTable(sql, SELNONO.APP.DBUtility.tool.ParasEncrypt(new City() { database = "", dataSource = "", uid = "", pwd = "" }), new SqlParameter[] { id });
@@ -95,10 +143,9 @@
             cityName = string.Empty;
             if (dt.Rows.Count > 0)
             {
-                // Column 1 is DBNameNew, so the returned name comes from DBNameNew even though
-                // DBName is also selected. With no row, both the result and cityName are empty
-                // strings.
-                strDatabase = dt.Rows[0][1].ToString();
+                // Column 0 is DBName and column 1 is DBNameNew; legacyName picks which one is
+                // returned. With no row, both the result and cityName are empty strings.
+                strDatabase = dt.Rows[0][legacyName ? 0 : 1].ToString();
                 cityName = dt.Rows[0][2].ToString();
             }
             return strDatabase;
